A contact's eight document and e-mail options can only be reached through eight separate bool properties. Code that starts from one of the public flag constants, such as a document type mapped to InvoiceFlag or OfferFlag, must write its own switch over all eight properties or mask the raw Flags byte. Masking the byte gives the wrong answer for the e-mail option, whose bit is stored inverted. Contacts should let callers read and set any single option by passing its flag constant, with the same meaning the matching property has. Anything that is not exactly one of those constants should be refused.

Today the options live in the one byte _Flags, and each of the eight properties from _Invoice to _GetEmailIfContact carries its own copy of the bit arithmetic. Seven of them read (_Flags & flag) != 0 and write _Flags & ~flag | (value ? flag : 0). _GetEmailIfContact turns both around: its getter tests == 0 and its setter ORs the bit in when value is false. The only whole-byte access is the read-only Flags property. A caller who holds a flag constant has no direct way to ask the contact about it.

That is a real gap, because the constants are public and are the natural key when code loops over document types or maps a document kind to an option. Such code either needs a switch over the eight properties, which must be kept in step with the constants, or it masks Flags itself and quietly gets the e-mail option backwards. With _Flags at 0, (Flags & GetEmailIfContactFlag) != 0 is false, yet _GetEmailIfContact reports true.

I want two public methods, GetOption(int flag) and SetOption(int flag, bool value). They answer in the same terms as the properties. The inversion for GetEmailIfContactFlag is handled inside them, so no caller has to know which bit is stored backwards. To keep that rule in one place, the eight properties become one-line wrappers that call these methods with their own constant. Then the property and the method cannot disagree, and a ninth copy of the masking logic does not appear. The stored byte, the constants and the streaming in saveFields and loadFields stay exactly as they are.

I considered a settable Flags property, since the getter already exists. It would push the raw byte, inversion included, onto callers, which is the very mistake this change is meant to prevent. A switch-based lookup inside the class would also work. But the constants already are the bit masks, so using the value directly is shorter and cannot fall out of step with the list.

A flag argument must be exactly one bit between 0x01 and 0x80. A private static check throws ArgumentException for zero, negative values, anything above 0x80, or a value with more than one bit set, such as 0x03. Zero would make GetOption silently report false. A combined mask would blur what a single bool means. A value above 0x80 would be cut off by the byte cast in the setter. Because the constants are exactly the eight single bits of a byte, the check accepts them all and nothing else. The properties always pass a valid constant, so the check never fires for them. Their behaviour, including the 0x05 to 0x04 example in the doc comment, is unchanged.

Some concrete values. A fresh contact has _Flags 0. GetOption(OfferFlag) is false and GetOption(GetEmailIfContactFlag) is true, matching _Offer and _GetEmailIfContact. SetOption(OfferFlag, true) makes _Flags 0x40. A further SetOption(GetEmailIfContactFlag, false) sets the inverted bit and gives 0xC0, and Flags then reports 0xC0, just as setting the two properties would. GetOption(0x03) and SetOption(0x100, true) both throw instead of returning something misleading.

The properties are not virtual, so the client subclass that derives from this class inherits the same behaviour through the wrappers. Callers that read _Name, _Email, _Mobil, _DCType or _DCAccount are untouched. The comment above the constants and the doc comments on the properties need rewording. They should say that the methods take these constants and that the inversion now sits in the methods rather than in each setter.

A test should loop over all eight constants and check that GetOption agrees with the matching property both before and after SetOption. It should also check that SetOption affects only its own bit, using a mixed starting byte such as 0x05. The e-mail option needs explicit checks at _Flags 0 and at 0x80. Finally, the test should confirm that 0, -1, 0x03 and 0x100 are rejected with ArgumentException and leave _Flags unchanged.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Each constant is a different bit of the one-byte _Flags, read and written by the bool
-    /// properties below, so there is room for no more than these eight values (0x01 to 0x80).
+    /// properties below or by passing it to GetOption and SetOption, so there is room for no more
+    /// than these eight values (0x01 to 0x80).
     /// </summary>
     public const int InvoiceFlag = 0x01;
     public const int AccountStatementFlag = 0x02;
@@ -106,22 +107,23 @@
         }
     }
         /// <summary>
-        /// The setter clears the bit and then ORs it back in if value is true (&amp; binds tighter
-        /// than |); e.g. _Flags 0x05 with _Invoice set to false becomes 0x04.
-        /// </summary>
-        public bool _Invoice { get { return (_Flags & InvoiceFlag) != 0; } set { _Flags = (byte)(_Flags & ~InvoiceFlag | (value ? InvoiceFlag : 0)); } }
-        public bool _AccountStatement { get { return (_Flags & AccountStatementFlag) != 0; } set { _Flags = (byte)(_Flags & ~AccountStatementFlag | (value ? AccountStatementFlag : 0)); } }
-        public bool _InterestNote { get { return (_Flags & InterestNoteFlag) != 0; } set { _Flags = (byte)(_Flags & ~InterestNoteFlag | (value ? InterestNoteFlag : 0)); } }
-        public bool _CollectionLetter { get { return (_Flags & CollectionLetterFlag) != 0; } set { _Flags = (byte)(_Flags & ~CollectionLetterFlag | (value ? CollectionLetterFlag : 0)); } }
-
-        public bool _Packnote { get { return (_Flags & PacknoteFlag) != 0; } set { _Flags = (byte)(_Flags & ~PacknoteFlag | (value ? PacknoteFlag : 0)); } }
-        public bool _Confirmation { get { return (_Flags & ConfirmationFlag) != 0; } set { _Flags = (byte)(_Flags & ~ConfirmationFlag | (value ? ConfirmationFlag : 0)); } }
-        public bool _Offer { get { return (_Flags & OfferFlag) != 0; } set { _Flags = (byte)(_Flags & ~OfferFlag | (value ? OfferFlag : 0)); } }
+        /// Each property goes through GetOption and SetOption with its own flag constant. The
+        /// setter clears the bit and then ORs it back in if value is true; e.g. _Flags 0x05 with
+        /// _Invoice set to false becomes 0x04.
+        /// </summary>
+        public bool _Invoice { get { return GetOption(InvoiceFlag); } set { SetOption(InvoiceFlag, value); } }
+        public bool _AccountStatement { get { return GetOption(AccountStatementFlag); } set { SetOption(AccountStatementFlag, value); } }
+        public bool _InterestNote { get { return GetOption(InterestNoteFlag); } set { SetOption(InterestNoteFlag, value); } }
+        public bool _CollectionLetter { get { return GetOption(CollectionLetterFlag); } set { SetOption(CollectionLetterFlag, value); } }
+
+        public bool _Packnote { get { return GetOption(PacknoteFlag); } set { SetOption(PacknoteFlag, value); } }
+        public bool _Confirmation { get { return GetOption(ConfirmationFlag); } set { SetOption(ConfirmationFlag, value); } }
+        public bool _Offer { get { return GetOption(OfferFlag); } set { SetOption(OfferFlag, value); } }
         /// <summary>
         /// Inverted bit: a clear 0x80 means true, so a fresh contact with _Flags 0 reports true.
-        /// Setting it to false sets 0x80.
-        /// </summary>
-        public bool _GetEmailIfContact { get { return (_Flags & GetEmailIfContactFlag) == 0; } set { _Flags = (byte)(_Flags & ~GetEmailIfContactFlag | (value ? 0 : GetEmailIfContactFlag)); } }
+        /// Setting it to false sets 0x80. GetOption and SetOption apply this inversion.
+        /// </summary>
+        public bool _GetEmailIfContact { get { return GetOption(GetEmailIfContactFlag); } set { SetOption(GetEmailIfContactFlag, value); } }
 
 
         /// <summary>
@@ -416,5 +418,34 @@
     public int CompanyId { get { return _CompanyId; } set { if (_CompanyId == 0) _CompanyId = value; } }
     public int RowId { get { return _RowId; } set { _RowId = value; } }
     public byte Flags { get { return _Flags; } }
+
+    /// <summary>
+    /// Reads one option by its flag constant, e.g. GetOption(Contact.OfferFlag), with the same
+    /// meaning as the matching bool property: GetEmailIfContactFlag reads true while its bit is
+    /// clear. Throws ArgumentException unless flag is exactly one of the eight constants.
+    /// </summary>
+    public bool GetOption(int flag)
+    {
+        CheckOptionFlag(flag);
+        var isSet = (_Flags & flag) != 0;
+        return flag == GetEmailIfContactFlag ? !isSet : isSet;
+    }
+    /// <summary>
+    /// Sets one option by its flag constant and leaves the other bits of _Flags alone. For
+    /// GetEmailIfContactFlag, false sets the bit and true clears it.
+    /// </summary>
+    public void SetOption(int flag, bool value)
+    {
+        CheckOptionFlag(flag);
+        if (flag == GetEmailIfContactFlag)
+            value = !value;
+        _Flags = (byte)(_Flags & ~flag | (value ? flag : 0));
+    }
+    static void CheckOptionFlag(int flag)
+    {
+        // A valid option is a single bit within the one-byte _Flags (0x01 to 0x80).
+        if (flag <= 0 || flag > GetEmailIfContactFlag || (flag & (flag - 1)) != 0)
+            throw new ArgumentException("flag must be one of the Contact option flags", nameof(flag));
+    }
     }
 }
